Equipment can only be changed through SetEquip, which always puts something into a group unless the caller already knows the exact item in it and sets the ability-delete flag. A menu that offers an "empty this slot" or "take everything off" button has no direct way to do it. It also has no simple way to ask what is in a given group, or whether a particular item is worn. It would have to search the public list by hand. Add ways to look up a group, check an item, and clear one group or all equipment. Existing SetEquip behaviour must stay as it is.

The equipment side of this record is a plain list of ItemId entries, and SetEquip is its only real mutator. SetEquip walks the list, drops any entry that shares the incoming item's group, and appends the new id. The one exception is when isAbilityDelete is true and the same index is already there. In that case it removes that entry and returns true without adding anything. So emptying a slot today needs a caller that knows the exact group and index currently equipped, and that passes a flag whose name is about abilities rather than slots. GetWeapon is the only lookup, and it hardcodes the "weapon" group in its Find predicate.

That is awkward for any screen that manages gear. Take an equip list of weapon 3 and shield 1. To take the shield off, a caller must call SetEquip with ItemId("shield", 1) and true. If it guesses the index wrong, say shield 2, SetEquip does not clear anything. It swaps shield 1 out for shield 2 and returns false. There is no call that says "make the shield group empty" and no call that asks what is in the shield group. Callers elsewhere already iterate info.equip directly to find things, which suggests the gap is real. A full reset, before a randomise or a load, means clearing the public field by hand.

I want four small operations that work on the list by group. The first, GetEquip(string group), returns the entry for a group or null, the same contract GetWeapon has today. GetWeapon then becomes GetEquip("weapon"), so the lookup logic lives in one place and its result does not change. The second, IsEquipped(ItemId), answers whether that exact group and index pair is in the list. This is the question the isAbilityDelete branch asks internally, and a UI needs it to draw a toggle state. The third, Unequip(string group), empties a group and reports whether anything was there. The fourth, UnequipAll, clears the whole list.

I considered growing SetEquip instead, for example by treating a negative index as "clear the group". That would overload an already two-mode method with a third meaning hidden in a sentinel value. A caller passing index -1 today gets it appended as an ordinary entry, so the change would also quietly alter existing behaviour. Separate named methods keep SetEquip exactly as it is, including its return value and its "delete item" log. Existing callers, including the test that calls SetEquip with ItemId("weapon", 3) and false, see no difference.

For Unequip I use List.RemoveAll with a group predicate and compare the count to zero. This deliberately removes every entry of the group, not just the first. SetEquip tries to keep one entry per group, but the list is a serialised public field and can hold duplicates if it comes from saved data or is edited directly. SetEquip's loop also advances i after a RemoveAt, so two adjacent entries of one group can leave one behind. I am not changing that loop here. But the new clear operation should leave the group truly empty whatever state the list is in, and RemoveAll does that in one pass without index arithmetic.

IsEquipped matches on both group and index using Exists, mirroring the condition SetEquip checks. GetEquip uses Find, so with duplicates it returns the first matching entry, the same as GetWeapon always has. I return a bool from Unequip and nothing from UnequipAll. A caller clearing one slot may want to know whether anything changed before refreshing visuals or stats. Clearing everything is a reset where the answer rarely matters, and Count is there if it does.

Some cases need care. Unequip on a group that is absent returns false and leaves the list alone. Calling it twice in a row therefore gives true and then false. GetEquip on an empty or unknown group returns null, so code that feeds its result straight into an item lookup must still check for null, exactly as with GetWeapon now. After UnequipAll, GetWeapon returns null. GetBlock finds no item with a positive block and falls back to 0.5, which is what the existing test asserts for a fresh record. Since no fields are added and only methods change, the serialised shape of the record stays the same and saved characters load as before.

As a worked example, start from the list weapon 3 and shield 1. Under the present code the only way to empty the shield slot is SetEquip with ItemId("shield", 1) and true. That returns true and leaves just weapon 3. With the new methods, Unequip("shield") gives the same list and returns true without needing the index. IsEquipped with ItemId("weapon", 3) is true and with ItemId("weapon", 2) is false. GetEquip("shield") is now null, and GetWeapon still returns weapon 3.

The file's header comment describes the record as something SetEquip maintains. I extend it to mention the new lookups and clears. I also add a sentence to SetEquip's summary pointing at Unequip for emptying a group without knowing its item, so that summary still tells the whole story of how a group becomes empty.

Tests should pin down several things. Unequip returns true and then false on repeated calls, and it removes every entry when a group holds duplicates. IsEquipped distinguishes indices within one group. GetEquip returns null for an empty group. GetWeapon still returns the weapon set through SetEquip. UnequipAll leaves an empty list, after which GetBlock gives 0.5 again.

@@ -2,6 +2,8 @@
  * Serializable record of a character's appearance choices plus a list of equipped item ids, which
  * SetEquip keeps to one entry per group. The stat methods read item data from ItemInfo: hit points
  * from shield groups, damage from the weapon, and block from the first item that has one.
+ * GetEquip and IsEquipped look up what is worn; Unequip and UnequipAll empty one group or every
+ * group without going through SetEquip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
     /// <summary>
     /// Removes any entry of the same group, then adds itemId and returns false. When
     /// isAbilityDelete is set and that exact item is already equipped, it is removed instead, true
-    /// is returned, and the group is left empty.
+    /// is returned, and the group is left empty. To empty a group without knowing which item is in
+    /// it, use Unequip.
     /// </summary>
     public bool SetEquip(ItemId itemId, bool isAbilityDelete)
     {
@@ -100,9 +103,31 @@
         equip.Add(itemId);
         return false;
     }
+    /// <summary>
+    /// Returns the item equipped in the given group, or null when that group is empty.
+    /// </summary>
+    public ItemId GetEquip(string group)
+    {
+        return equip.Find(f => f.group == group);
+    }
+    /// <summary>
+    /// Returns true when exactly this item, with the same group and index, is equipped.
+    /// </summary>
+    public bool IsEquipped(ItemId itemId)
+    {
+        return equip.Exists(f => f.group == itemId.group && f.index == itemId.index);
+    }
+    /// <summary>
+    /// Removes every entry of the given group, leaving it empty. Returns true when something was
+    /// removed and false when the group was already empty.
+    /// </summary>
+    public bool Unequip(string group)
+    {
+        return equip.RemoveAll(f => f.group == group) > 0;
+    }
     public ItemId GetWeapon()
     {
-        return equip.Find(f => f.group == "weapon");
+        return GetEquip("weapon");
     }
     public int GetHP()
     {
@@ -141,4 +166,11 @@
         // Falls back to 0.5 when no equipped item has a positive block.
         return 0.5f;
     }
+    /// <summary>
+    /// Empties every group, leaving no equipped items.
+    /// </summary>
+    public void UnequipAll()
+    {
+        equip.Clear();
+    }
 }
